A region's latency currently rests on a single echo. If that one packet is lost, the region gets no entry for the whole round, and if it is delayed, the region looks far slower than it is. Both can steer players to the wrong region. Please base each region's figure on a few echoes, so that one lost or slow reply no longer decides it, and leave a region out only when none of them is answered. The number of echoes should be adjustable. A round may take a few tenths of a second longer, but a silent region must not multiply the timeout.

Today Measure sends one echo to a region and turns that reply directly into the result: a success becomes a LatencyInfo with the round trip, and any other status becomes null. A PingException also ends in null. So the figure for a region is exactly one sample, and whether the region appears at all depends on that same sample. The class summary says as much: a region that does not answer in time gets no entry.

Echo traffic is easily dropped or held up for reasons that say nothing about the quality of a region. Suppose a region normally answers in about 40 ms. If its one echo happens to take 180 ms, the present lines report 180, and a farther region with a steady 90 looks better. If the echo is lost, they report nothing, and the nearest region is missing from the round. The region menu and the party manager both start rounds through this class, so a bad sample probably reaches the choice of region directly.

The remedy is to take several samples and summarise them in a way that one outlier cannot move. I choose the median over the mean, because the mean of 40, 41 and 180 is 87, which still carries the outlier. The minimum would also ignore the spike, but it flatters a region whose link is mostly slow and only occasionally quick. With the median, those three replies give 41, whatever order they arrive in.

Lost echoes simply leave the set before the median is taken. If the first of three is lost and the others take 42 and 44, the present code, having sent only that first one, gives no entry. The new code sorts the two answers and takes index (2 - 1) / 2, which is 0, so it reports 42. With an even number of answers I take the lower middle one instead of averaging, so the figure is always a round trip that was really measured. Only when no echo is answered does the region return null, which keeps the existing meaning of a missing entry.

How the echoes are sent matters as much as how they are summarised. Sending each one after the previous has finished would be the simplest loop, but a silent region would then wait the full TimeoutMS once per echo, three seconds for three. Sending all of them at the same instant avoids that, yet a brief stall would hit every sample alike and the extra ones would tell us little. So I start them EchoSpacingMS apart and let their waits overlap. With three echoes and 100 ms of spacing, the last one leaves about 200 ms after the first, and a silent region is settled in roughly 1200 ms instead of 1000.

Callers will notice that cost: even on a fast link a round now lasts at least about 200 ms, because the last echo has not left before then. The class summary describes the pings as running in the background, with Update handing over a finished round, so the frame itself is not held up. Any test that waits for a round with a very tight limit still has to be checked against the longer duration.

A Ping object allows only one outstanding asynchronous send, so overlapping echoes cannot share one. Each echo therefore gets its own Ping inside its own method, and the existing PingException handling moves with it. That is also the right scope for the catch: one echo that fails with an exception counts as one unanswered echo, and the others still contribute. The first echo has a delay of zero, so it goes out at once, as the single one does now.

The number of echoes becomes a public static field beside endpointHost, following the way that setting is already exposed. I considered a parameter on Start, but callers join a round that is already under way when pings is not null, and two callers asking for different counts would have no sensible answer. Start reads the field once when it begins a round, so every region in that round uses the same count, and a value below one is treated as one so that a region is always tried. Setting it to 1 gives the single-sample behaviour back.

The host needs the same care. Measure now works it out once, before any echo is sent, and passes it to each one. If endpointHost were read again after a delay, changing it during a round could mix samples from two machines in one median. The fail switch stays ahead of all this, so a region forced to fail still returns null immediately and sends nothing.

The existing test that every measured latency lies between 0 and TimeoutMS should keep its meaning, since the median is one of the round trips and each echo keeps that same timeout. Against the local machine, a round should still give each region an entry, with echoCount at its default, at 1 and at 0. The picks of 41 and 42 above are worth pinning down too, though that would need a way to supply the replies, because real echoes cannot be made late or lost on demand.

@@ -9,19 +9,36 @@
 namespace BradeVik.KillerQueenX.Utility
 {
     /// <summary>
-    /// Measures the round trip to each region's endpoint (RegionEndpoints) with an echo request.
+    /// Measures the round trip to each region's endpoint (RegionEndpoints) with a few echo requests
+    /// sent a little apart, and takes the median of those answered, so that one late or lost reply
+    /// does not decide a region's latency.
     /// The pings run in the background; Update, called each frame, hands a finished round to the
-    /// callbacks waiting for it. A region that does not answer in time gets no entry.
+    /// callbacks waiting for it. A region that answers no echo in time gets no entry.
     /// </summary>
     public class PingUtility
     {
+        /// <summary>
+        /// How long the reply to each single echo is waited for.
+        /// </summary>
         public const int TimeoutMS = 1000;
+
+        /// <summary>
+        /// The time between the echoes to one region. Their waits overlap, so a silent region
+        /// holds a round up by this much per further echo, not by a whole timeout.
+        /// </summary>
+        public const int EchoSpacingMS = 100;
 
         /// <summary>
         /// The regions' stand-in on this machine; while set, it is pinged in place of each
         /// region's host. A start may point it elsewhere, or clear it to ping the hosts.
         /// </summary>
         public static string endpointHost = "127.0.0.1";
+
+        /// <summary>
+        /// How many echoes each region is sent in a round. Read when a round begins; anything
+        /// below one counts as one.
+        /// </summary>
+        public static int echoCount = 3;
 
         private List<LatencyInfo> latencyInfo = new List<LatencyInfo>();
         private List<Action<List<LatencyInfo>>> callbacks = new List<Action<List<LatencyInfo>>>();
@@ -43,7 +60,8 @@
             callbacks.Add(callback);
             if (pings == null)
             {
-                pings = RegionEndpoints.GetEndpoints().Select(endpoint => Measure(endpoint, cvars.failPings)).ToArray();
+                int count = Math.Max(1, echoCount);
+                pings = RegionEndpoints.GetEndpoints().Select(endpoint => Measure(endpoint, count, cvars.failPings)).ToArray();
             }
         }
 
@@ -70,21 +88,48 @@
         }
 
         /// <summary>
+        /// The median round trip of count echoes to the region, or null if none was answered.
         /// With fail set (the --fail-pings option) the region is taken as not answering.
         /// </summary>
-        private static async Task<LatencyInfo> Measure(RegionEndpoint endpoint, bool fail)
+        private static async Task<LatencyInfo> Measure(RegionEndpoint endpoint, int count, bool fail)
         {
             if (fail)
             {
                 return null;
             }
 
+            // One host for all the echoes, even if endpointHost changes during the round.
+            string host = endpointHost ?? endpoint.endpoint;
+            int?[] replies = await Task.WhenAll(
+                Enumerable.Range(0, count).Select(i => SendEcho(host, i * EchoSpacingMS)));
+
+            List<int> times = replies.Where(time => time.HasValue)
+                .Select(time => time.Value)
+                .OrderBy(time => time)
+                .ToList();
+            if (times.Count == 0)
+            {
+                return null;
+            }
+
+            // Of an even number the lower middle one, so the result is always a measured time.
+            return new LatencyInfo(endpoint.region, times[(times.Count - 1) / 2]);
+        }
+
+        /// <summary>
+        /// Sends one echo after the delay. Gives its round trip, or null if it was not answered.
+        /// Each echo has its own Ping, as a Ping allows only one send at a time.
+        /// </summary>
+        private static async Task<int?> SendEcho(string host, int delayMS)
+        {
+            await Task.Delay(delayMS);
+
             try
             {
                 using (var ping = new Ping())
                 {
-                    PingReply reply = await ping.SendPingAsync(endpointHost ?? endpoint.endpoint, TimeoutMS);
-                    return reply.Status == IPStatus.Success ? new LatencyInfo(endpoint.region, (int)reply.RoundtripTime) : null;
+                    PingReply reply = await ping.SendPingAsync(host, TimeoutMS);
+                    return reply.Status == IPStatus.Success ? (int)reply.RoundtripTime : (int?)null;
                 }
             }
             catch (PingException)
